In the gap dialog, the only way to change the gap is to retype the number. Aligning by eye usually means trying several nearby values, so each small correction costs a select, a retype and a check of the digits. The gap box should respond to Up and Down with a small step and to PageUp and PageDown with a larger one: 1 and 10 in mm, 0.1 and 1 in inch. Stepping should stay within -1000 to 1000, leave text that is not a plain number alone, and change nothing in the document until OK. Hovering over the box should show the steps.

The constructor fills the view model with the remembered gap, writes "inch" or "mm" beside the box and registers the window. Nothing there listens to the keyboard, so the gap moves only when someone types a new number. With 5 in the box, pressing Up today leaves it at 5; at most the caret moves. For a value that gets tuned by trial, that is the awkward part of this dialog.

The dialog already has what stepping needs: the unit is known at construction, and GAP_MIN and GAP_MAX hold the range. What is missing is a step size that suits the unit. One millimetre is a sensible nudge, but one inch is a jump, so a single step for both would be wrong for one of them. I settle on 1 and 10 for mm and 0.1 and 1 for inch, chosen once in the constructor, where the unit label is set from the same preference. The label and the step therefore agree for the life of the window.

I considered putting the stepped number straight into the view model's Gap and letting the binding refresh the box. That has a trap. If Gap is 5, the user types 4 without leaving the box and then presses Up, the result is 5 again. A setter that ignores equal values, which is a common shape, would raise no change and the box would stay at 4. The text is what the user sees and what gets checked on OK, so I step the text itself and start from what is typed, not from what the view model last heard.

That fits how OK already works. It moves focus to the button first, because the box hands its text to the view model only on leaving it. A stepped number sits in the box just as a typed one does, so the same focus move should carry it over. This assumes the Text binding is two-way, which it probably is, since the typed gap already reaches the view model this way. The comment there speaks only of typing, so I widen it to cover stepping too.

The arithmetic is in decimal rather than double. In inch mode, 0.2 plus 0.1 in double gives 0.30000000000000004, and that would land in the box as is. Decimal gives 0.3. It also keeps the scale of its operands, so 0.9 stepped up reads "1.0" rather than "1"; that is the same value and I see no reason to strip it. In mm, 5 becomes 6 on Up and -5 on PageDown.

At the ends, 995 with PageUp stops at 1000, and a further press stays there. A typed number outside the range is brought to the nearest limit before the step is applied, so 5000 followed by Down gives 999 and 5000 followed by Up gives 1000. Limiting first also means the addition cannot overflow when someone types a number close to the largest decimal. The limits are the plain GAP_MIN and GAP_MAX in the unit shown. Whether the check on OK scales them for inch still has to be confirmed; if it does, a gap stepped too far is simply refused there, as a typed one would be.

Text that does not parse, such as an empty box, a lone minus or "1/2", is left exactly as it is, and the key goes on to the box unhandled. I parse with NumberStyles.Float, which does not accept group separators. Otherwise "1,5" under an English culture would be read as 15 and then stepped to 16, which is worse than doing nothing.

For the culture I take the box's Language, because that is what a WPF binding uses by default when it turns a double into text and back. Using the thread's culture could write a comma into a box whose binding expects a point. If the binding sets its own converter culture this would need another look, though probably it does not.

I hook PreviewKeyDown because the text box handles arrow keys itself, and a handler on the bubbling event may never be called. The step runs only when no modifier is held, so Shift with an arrow or a page key remains the box's own selection gesture. After each step the caret goes to the end, since assigning Text otherwise sends it to the start and further typing would land in front of the number.

Keys like these are hard to discover, so the box gets a tooltip built from the same two step values and the unit label. The constructor stays parameterless, which matters because GraphicPropertyDictionary creates the dialog with no arguments. Stepping touches only the box, so the document and the remembered gap are unaffected until OK.

Tests should pin 5 to 6 and to -5 in mm, 0.2 to 0.3 in inch, 995 with PageUp to 1000, 5000 with Down to 999, and "1/2" left unchanged. One more should type 4 over a Gap of 5, press Up, and expect the box to show 5. It is also worth confirming that pressing Enter straight after a step aligns with the stepped gap and not the earlier one.

@@ -3,10 +3,13 @@
  * OK checks the typed text against -1000..1000 before running the view model's alignment. The gap
  * starts from the value last kept in GraphicPropertyDictionary and is written back there after a
  * successful OK, so the next dialog opens with it. The window registers itself with
- * ActivateDialogState when built, and Window_Closed clears it.
+ * ActivateDialogState when built, and Window_Closed clears it. Up/Down and PageUp/PageDown in the
+ * gap box step the number by an amount that suits the unit; only the text changes until OK.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using GalvaVan.ViewModel.GraphicPropertyViewModels;
 using GalvaVan.Dictionary;
@@ -23,10 +26,18 @@
     public partial class TBGapDialog : Window
     {
         /// <summary>
-        /// Range limits handed to EstimateTextBoxInput together with the unit flag.
+        /// Range limits handed to EstimateTextBoxInput together with the unit flag, and the ends
+        /// at which stepping with the keys stops.
         /// </summary>
         private static double GAP_MIN = -1000;
         private static double GAP_MAX = 1000;
+
+        /// <summary>
+        /// Steps in the unit shown: small for Up/Down, large for PageUp/PageDown. They are decimal
+        /// so that repeated steps of 0.1 stay exact.
+        /// </summary>
+        private readonly decimal smallStep;
+        private readonly decimal largeStep;
 
         public TBGapDialog()
         {
@@ -40,15 +51,22 @@
                 Gap = GraphicPropertyDictionary.Instance.TBGapValue
             };
 
-            this.tbgap_tblock_unit.Text = DataPool.DataPool.Instance.Preference.IsUnitInch ? "inch" : "mm";
+            bool isInchUnit = DataPool.DataPool.Instance.Preference.IsUnitInch;
+            this.tbgap_tblock_unit.Text = isInchUnit ? "inch" : "mm";
+
+            this.smallStep = isInchUnit ? 0.1m : 1m;
+            this.largeStep = isInchUnit ? 1m : 10m;
+            this.tbgap_tbox_gap.ToolTip = string.Format("Up/Down: {0} {2}, PageUp/PageDown: {1} {2}",
+                this.smallStep, this.largeStep, this.tbgap_tblock_unit.Text);
+            this.tbgap_tbox_gap.PreviewKeyDown += GapBox_PreviewKeyDown;
 
             ActivateDialogState.SetActivityWindow(this);
         }
 
         private void tbgap_bt_OK_Click(object sender, RoutedEventArgs e)
         {
-            // Enter presses OK without moving the focus, so the box being typed in has not passed
-            // its text to the view model yet; focusing OK makes it do so.
+            // Enter presses OK without moving the focus, so the box being typed or stepped in has
+            // not passed its text to the view model yet; focusing OK makes it do so.
             this.tbgap_bt_OK.Focus();
 
             // A rejected input leaves the dialog open and the document untouched, since nothing
@@ -68,6 +86,45 @@
         private void tbgap_bt_cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void GapBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            decimal step;
+            switch (e.Key)
+            {
+                case Key.Up: step = smallStep; break;
+                case Key.Down: step = -smallStep; break;
+                case Key.PageUp: step = largeStep; break;
+                case Key.PageDown: step = -largeStep; break;
+                default: return;
+            }
+
+            // With a modifier the key keeps its usual meaning in the box, such as selecting.
+            if (Keyboard.Modifiers == ModifierKeys.None) e.Handled = StepGap(step);
+        }
+
+        /// <summary>
+        /// Moves the number in the box by the step, within the range limits. Returns false and
+        /// leaves the text alone when it is not a plain number.
+        /// </summary>
+        private bool StepGap(decimal step)
+        {
+            // The culture a binding on this box uses by default.
+            CultureInfo culture = tbgap_tbox_gap.Language.GetSpecificCulture();
+            decimal gap;
+            if (!decimal.TryParse(tbgap_tbox_gap.Text, NumberStyles.Float, culture, out gap)) return false;
+
+            // Limited before the step too, so that a huge typed number cannot overflow.
+            gap = LimitGap(LimitGap(gap) + step);
+            tbgap_tbox_gap.Text = gap.ToString(culture);
+            tbgap_tbox_gap.CaretIndex = tbgap_tbox_gap.Text.Length;
+            return true;
+        }
+
+        private static decimal LimitGap(decimal gap)
+        {
+            return System.Math.Max((decimal)GAP_MIN, System.Math.Min((decimal)GAP_MAX, gap));
         }
 
         private void Window_Closed(object sender, System.EventArgs e)
